When the gift popup reveals new activities, every icon settles in one horizontal row, however many there are. The gap between them shrinks with each extra activity, so a release that introduces many at once ends with icons crowded or overlapping. We want an inspector option on the popup that limits how many icons share a row. Any surplus should go into further rows, kept balanced and vertically centred on the placement area, with adjustable distance between rows. With the option left alone, the popup must look and time itself exactly as today.

The final arrangement of the icons is decided in PlaceActivities. It divides the width of placeArea by the number of activities plus one, waits activitiesStartPlacing, and then walks the list, giving each icon an x that is a multiple of that gap and a y that is always placeArea.anchoredPosition.y. Nothing there considers how wide an icon is, so the only thing that gives way as the list grows is the gap.

Some numbers show how quickly that bites. With a 600-wide area and a centred pivot, two icons get a gap of 200 and land at -100 and 100, which is comfortable. Seven icons get a gap of 75 and land at -225, -150, -75 and so on up to 225, all at the same height. Whether they actually overlap depends on the size of the activity prefab, which I still have to check, but 75 units between centres is tight for anything meant to be recognised as an activity icon.

The popup already exposes its tuning as public fields grouped under inspector headers, so a limit belongs next to the other activity settings. I want two values: the maximum number of icons per row and the vertical distance between rows. The maximum defaults to 0, meaning no limit, so a prefab that has never had the value set keeps its single row. The distance defaults to 120 and has no effect until there is a second row.

I considered wrapping automatically once the gap falls below some minimum. That would react to the real width of the area, but the layout would then change with the canvas shape, and it would be harder to design around. Shrinking the icons instead is also possible, but it would mean altering how the activity class places itself, and small icons work against the point of the reveal. A plain count is predictable, and it keeps the whole change inside the code that already chooses positions.

Filling each row to the limit before starting the next is the obvious approach, but it leaves poor remainders: five icons with a limit of four would become four and a lonely one. I would rather work out how many rows are needed by rounding up, then share the icons evenly and let the upper rows take the remainder. Five with a limit of four becomes three and two. No row can exceed the limit this way, because the row count is the smallest that fits and the largest share is the average rounded up.

Horizontally, each row keeps the present rule, only with its own size in place of the total. Vertically, the rows are centred on the current height: the offset of a row is half of the row count minus one, less the row index, times the distance. Seven icons with a limit of four in the same 600-wide area give an upper row at -180, -60, 60 and 180, raised by 60, and a lower row at -150, 0 and 150, lowered by 60. The block as a whole stays where the single row sits now.

With the limit at 0, or when the list fits within it, there is one row holding every icon. The offset is then zero and the gap is the same division as before, so two icons still land at -100 and 100. I also read the area width before the initial wait, as the present code does, so even the moment of that reading stays the same.

The edge cases are few. An empty list must still pass through without placing anything, and it must not produce zero rows, because the icon count is divided by the row count; I keep the row count at one or more for that reason. A negative limit is a slip in the inspector and is treated like 0. A limit of 1 simply stacks the icons in a column, each centred horizontally.

Timing deserves care, because the rest of the sequence waits on this coroutine. The pop sound and activitiesPlaceDelay stay once per icon with no extra pause between rows, so the total duration depends only on the number of icons, as now. Tests for the kids home screen open the gift, explode it and wait a bounded time for the instance to clear, and that should be unaffected. Icons are also still placed in list order, left to right and then downwards, so the comments describing the order and the final row need a small correction.

A test should pin the default first: with no limit, all icons share one height and keep today's x values. Then seven with a limit of four should give rows of four and three placed symmetrically around the area's height, and five with a limit of four should give three and two. An empty list should finish and close. On the prefab itself, someone has to choose a limit and check that 120 suits the icon height.

@@ -3,8 +3,8 @@
  * from the remote config and checks them against a call counter kept in PlayerPrefs. When the
  * popup is due, it instantiates the prefab into the static instance, and Init pre-creates hidden
  * stars and one icon per new activity. OpenGift starts the gift animation. Explode runs the Throw
- * coroutine: stars and icons fly out, the gift hides, the icons settle in a row, then the content
- * shrinks and Close destroys the popup and clears instance.
+ * coroutine: stars and icons fly out, the gift hides, the icons settle in one or more rows, then
+ * the content shrinks and Close destroys the popup and clears instance.
  */
 using System;
 using System.Collections;
@@ -85,6 +85,12 @@
     public Vector2 activityThrowAngle = new Vector2(-40, 40);
     public Vector2 activityAngularVel = new Vector2(-40, 40);
 
+    [Header("Activity Rows Conf")]
+    [Tooltip("Most icons placed side by side. 0 keeps every icon in a single row.")]
+    public int maxActivitiesPerRow = 0;
+    [Tooltip("Vertical distance between two rows of icons.")]
+    public float activityRowSpacing = 120f;
+
     public float giftHideDelay = 2f;
     public float hideDelay = 3;
     public float hideTime = .6f;
@@ -176,7 +182,7 @@
         }
 
         activities = new List<NewContentActivity>();
-        // One icon is created per entry, and the same order later sets each icon's slot in
+        // One icon is created per entry, and the same order later sets each icon's row and slot in
         // PlaceActivities.
         for (int i = 0; i < newActivities.Count; i++)
         {
@@ -241,23 +247,46 @@
 
     private IEnumerator PlaceActivities()
     {
-        // The width is split into Count+1 equal gaps, so the icons sit evenly with a margin at
-        // each end. For example, a 600-wide area with 2 icons gives 200.
-        float partialWidth = placeArea.rect.size.x / (activities.Count + 1);
+        float areaWidth = placeArea.rect.size.x;
+        int rowCount = GetRowCount();
+        int index = 0;
 
         yield return new WaitForSeconds(activitiesStartPlacing);
-        for (int i = 0; i < activities.Count; i++)
-        {
-            // x is measured from the rect's left edge in its local space. With a centred pivot
-            // that edge is -300, giving x = -100 and 100. y comes from the area's anchored
-            // position.
-            Vector2 pos = new Vector2(partialWidth * (i + 1) + placeArea.rect.position.x, placeArea.anchoredPosition.y);
-            activities[i].Place(pos);
-
-            AudioEngine.Sound("NewContent/ActivityPop").SetFormat(AudioFormat.mp3).Play();
-
-            yield return new WaitForSeconds(activitiesPlaceDelay);
-        }
+        for (int row = 0; row < rowCount; row++)
+        {
+            // Icons are shared evenly and the upper rows take the remainder. For example, 5 icons
+            // in 2 rows give 3 and 2.
+            int rowSize = activities.Count / rowCount + (row < activities.Count % rowCount ? 1 : 0);
+
+            // The width is split into rowSize+1 equal gaps, so the icons sit evenly with a margin
+            // at each end. For example, a 600-wide area with 2 icons in the row gives 200.
+            float partialWidth = areaWidth / (rowSize + 1);
+
+            // The rows are centred on the area's anchored position; a single row has no offset.
+            float rowOffset = ((rowCount - 1) * .5f - row) * activityRowSpacing;
+
+            for (int slot = 0; slot < rowSize; slot++)
+            {
+                // x is measured from the rect's left edge in its local space. With a centred pivot
+                // that edge is -300, giving x = -100 and 100.
+                Vector2 pos = new Vector2(partialWidth * (slot + 1) + placeArea.rect.position.x, placeArea.anchoredPosition.y + rowOffset);
+                activities[index].Place(pos);
+                index++;
+
+                AudioEngine.Sound("NewContent/ActivityPop").SetFormat(AudioFormat.mp3).Play();
+
+                yield return new WaitForSeconds(activitiesPlaceDelay);
+            }
+        }
+    }
+
+    private int GetRowCount()
+    {
+        if (maxActivitiesPerRow <= 0)
+            return 1;
+
+        // At least one row, because PlaceActivities divides by the result even with no icons.
+        return Mathf.Max(1, Mathf.CeilToInt(activities.Count / (float)maxActivitiesPerRow));
     }
 
     private void HideAll()
